When a player taps a chord-change exercise whose chords they already know but which is outside the current lesson, they only see "This exercise does not belong to the lesson." They are not told that reaching 20 chords per minute in it would let them practise it at any time, or how close they already are. Designers also cannot change that 20 for a given exercise type. The hint should state the player's best result, or that they have not played the exercise yet, and the target to reach. The target should be adjustable per chooser, and designers should be able to turn off the extra detail.

Today a tap on a cell in either panel goes through three branches in OnActivityCellTap. If some of the cell's chords are not in availableChords, the player gets the unlock hint listing the missing chords. If the cell is outside the current step and IsCompletedChordChangeExerciseActivity returns false, the player gets the fixed text "This exercise does not belong to the lesson." Otherwise the activity is selected. The second branch is a dead end for the player. The rule behind it is simple: any history entry at or above 20 chords per minute lets them through. But nothing on screen says so, and nothing says how far off they are.

The threshold is a literal 20 inside a private static method. A comment there explains it as the lowest target in the chord-beat table. This base class is shared by the chord-beat and one-minute-changes choosers, and each is probably its own component with its own exerciseType. A per-component serialized value fits better than a literal. It sits next to exerciseType, which is already configured per chooser in the same way. I add an int field that defaults to 20, so every existing scene and prefab behaves exactly as before until someone changes it.

To tell the player their best result, I need the maximum ChordsPerMinute across the activity's History. The present method already casts each result to Melnovel.Implementation.ChordChangeExerciseActivityResult and compares ChordsPerMinute with 20. I split that into two pieces. GetBestChordsPerMinute returns the best value as a nullable double. It returns null for a null activity or an empty history. IsCompletedChordChangeExerciseActivity then checks that the value is present and at least the configured threshold. I use double because ChordsPerMinute is probably an int or a float, and both convert to double implicitly and exactly. The comparison therefore gives the same answer the literal gave before. For example, with int results 12 and 18 the old loop returns false, and the new check compares 18.0 with 20 and also returns false. With a result of 20, both return true.

IsCompletedChordChangeExerciseActivity now reads an instance field, so it can no longer be static. It is private and called only from OnActivityCellTap, which is an instance method, so nothing outside the class notices. I also rewrite its comment. The "20 or more" wording becomes "the configured threshold, 20 by default", and I keep the note about the chord-beat table as the reason for the default.

The new hint comes from its own private method, placed after the other Compose helpers. The text always starts with "This exercise does not belong to the lesson." When the new option is on, which is the default, it goes on. If there is history, it adds " Your best is N chords per minute;". If not, it adds " You have not played it yet;". Then it ends with " reach T to practise it outside the lesson." I floor the best value before printing it. This branch is only reached when the best value is below the threshold, and rounding could otherwise print something like 19.6 as "20" next to a target of 20, which would look contradictory. Flooring keeps the printed value strictly below the target.

Here are two examples with the default threshold. A player who has run an out-of-lesson exercise twice, at 14 and 17 chords per minute, sees today only "This exercise does not belong to the lesson." With the change they see "This exercise does not belong to the lesson. Your best is 17 chords per minute; reach 20 to practise it outside the lesson." Now suppose a designer sets the threshold to 30 on one chooser and a player has a single result of 25. Today that player can open the exercise, because 25 is at least 20. With the change they cannot, and they see "…Your best is 25 chords per minute; reach 30 to practise it outside the lesson." That difference exists only when someone changes the default, which is the point of the option.

A cell may have no Activity. The final branch handles that by looking it up by a chord key. In the middle branch, renderer.Activity is passed straight to the completion check, which returns false for null. So a null activity with the cell outside the step reaches the hint. GetBestChordsPerMinute returns null for it, and the player reads "You have not played it yet". That is the honest message, since there is no result on record.

I considered putting the threshold into the branch condition in OnActivityCellTap and leaving the static helper alone. But the helper is the single place that defines "completed", and the hint has to use the same notion of best result. Keeping both behind GetBestChordsPerMinute means the condition and the message cannot disagree. I also considered letting each subclass supply the threshold through another abstract property, as it does with MaxNumberOfChordsInExercise. That would force an edit in every subclass for a value that designers, not code, should tune. A serialized field with a default leaves the subclasses untouched.

The option to leave out the detail exists because some exercise types may not want to show numbers before the player has seen the exercise. With it off, the hint is exactly the old sentence, so a chooser can return to today's behaviour without a code change. I do not add anything to the unlock hint for missing chords. That branch already tells the player what to do.

The branch still calls ChooserPanel.basicPanel.ShowHelperText, as today, so the hint appears in the same place no matter which panel the tap came from. The comment in that branch names 20 explicitly, so I reword it to refer to the configured threshold. The file header describes what the controller does with taps, and I add a sentence there about the out-of-lesson hint and the per-chooser target.

A test should pin several cases, all with the default of 20. With history 14 and 17, the hint reads "Your best is 17 chords per minute; reach 20 …". With an empty history or a null activity, it reads "You have not played it yet; reach 20 …". With the option off, the hint is exactly "This exercise does not belong to the lesson." A result of exactly 20 still counts as completed, so the tap selects the activity. With the threshold raised to 30, a result of 25 produces the hint instead of selecting the activity. A fractional best such as 19.6 should print as 19.

Nothing stored changes. The PlayerProfile key for the advanced panel, the delegates the panels consume, BasicChords and IsBasicChordChangeStep all stay as they are. The subclasses keep calling ActivityAccessor as before.

@@ -4,7 +4,9 @@
  * of existing activities and a chord limit, which Awake passes to the chooser panel. Setting Step
  * pushes the step's chords into both panels. DidAppear decides from the step whether the advanced
  * page is unlocked and keeps that flag per exercise type in PlayerProfile, so once it is set it
- * stays set.
+ * stays set. A tap on an exercise outside the current step shows a hint with the player's best
+ * result and the chords-per-minute target that opens the exercise outside the lesson; the target
+ * is set per chooser.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         [SerializeField]
         private int exerciseType;
 
+        // Chords per minute that a result needs before the exercise counts as completed and can be
+        // practised outside the lesson. The default is the lowest target in the chord-beat table.
+        [SerializeField]
+        private int completionChordsPerMinute = 20;
+
+        // Whether the out-of-lesson hint tells the player their best result and the target
+        [SerializeField]
+        private bool showBestResultInLessonHint = true;
+
         // Flag for hidden advanced panel
         private bool advancedPanelActivated = false;
         /// <summary>
@@ -142,8 +153,8 @@
             else if (!renderer.IsIncludedInCurrentStep && !IsCompletedChordChangeExerciseActivity(renderer.Activity))
             {
                 // Reached when all chords are available but the exercise is outside the current
-                // step and has no result of 20 or more chords per minute.
-                ChooserPanel.basicPanel.ShowHelperText("This exercise does not belong to the lesson.");
+                // step and has no result of completionChordsPerMinute or more chords per minute.
+                ChooserPanel.basicPanel.ShowHelperText(ComposeOutsideLessonHint(renderer.Activity));
             }
             else
             {
@@ -247,19 +258,48 @@
                 string.Empty;
         }
 
-        private static bool IsCompletedChordChangeExerciseActivity(IActivity activity)
-        {
-            // Returns true when any history entry reached 20 or more chords per minute, which is
-            // the lowest target in the chord-beat table; a null activity or an empty history
-            // returns false.
+        private string ComposeOutsideLessonHint(IActivity activity)
+        {
+            // Without the detail, the hint is just the first sentence. Otherwise it adds the best
+            // result (floored, so it never reads as the target) or that there is none yet, and
+            // the target.
+            string hint = "This exercise does not belong to the lesson.";
+            if (!showBestResultInLessonHint)
+                return hint;
+
+            double? best = GetBestChordsPerMinute(activity);
+            string progress = best.HasValue
+                ? string.Format(" Your best is {0} chords per minute;", (int)Math.Floor(best.Value))
+                : " You have not played it yet;";
+
+            return hint + progress + string.Format(" reach {0} to practise it outside the lesson.", completionChordsPerMinute);
+        }
+
+        private bool IsCompletedChordChangeExerciseActivity(IActivity activity)
+        {
+            // Returns true when the best history entry reached completionChordsPerMinute or more
+            // chords per minute (20 by default, the lowest target in the chord-beat table); a
+            // null activity or an empty history returns false.
+            double? best = GetBestChordsPerMinute(activity);
+
+            return best.HasValue && best.Value >= completionChordsPerMinute;
+        }
+
+        private static double? GetBestChordsPerMinute(IActivity activity)
+        {
+            // Returns null for a null activity or an empty history.
             if (activity == null)
-                return false;
-
+                return null;
+
+            double? best = null;
             foreach (var result in activity.History)
-                if ((result as Melnovel.Implementation.ChordChangeExerciseActivityResult).ChordsPerMinute >= 20)
-                    return true;
-
-            return false;
+            {
+                double chordsPerMinute = (result as Melnovel.Implementation.ChordChangeExerciseActivityResult).ChordsPerMinute;
+                if (!best.HasValue || chordsPerMinute > best.Value)
+                    best = chordsPerMinute;
+            }
+
+            return best;
         }
     }
 }
